The timeout tests for the download client each pin only one case. A stalled server is only ever simulated right after the first quarter of the body, so nothing shows that a download which has already made steady progress, resetting the count several times, is still cancelled when the data stops. Both tests also fix a single timeout value. The tests should also cover a stall late in the transfer and several timeout and pause combinations. Otherwise a broken idle timer, or one that works for only one value, could pass unnoticed.

The test helper `Serve` starts an `HttpListener` on a free loopback port and answers one request. It writes the body in four parts. With `stall` false, it sleeps `pause` milliseconds before each of the last three parts. With `stall` true, it writes the first part and then blocks on the cancellation token's wait handle for up to twenty seconds before closing. `Download` wraps `NewWebClient` and waits up to fifteen seconds for `DownloadFileCompleted`.

Two facts cover the client's idle timeout. The first sends parts half a second apart against a one-second timeout and expects the exact bytes on disk. The second stalls after the first part against a two-second timeout and expects `Cancelled` to be true, between 1.5 and 10 seconds after the start.

The gap is in where the stall happens. Since `stall` is a plain bool and the check sits at `i > 0`, the stall always comes right after part zero. At that point the client's timer has been armed only once. A timer that starts at the first byte and is never rearmed would pass that test. So would one that is rearmed but never fires after a rearm. The positive test only shows that progress keeps the download alive. It does not show that the timer still fires after being pushed back a few times. Both tests also hard-code one timeout, so a client that ignored its constructor argument and used a fixed two seconds would pass the cancellation test.

I want `Serve` to say how many parts it sends before going quiet, not just whether it stalls. I'll replace the bool with an int `sendParts`: send that many parts, then wait on the token if any are left. A value of four means the full body, and one reproduces today's stall. This is a private helper in a test class, so changing its signature touches only its own callers here. I considered keeping the bool and adding a second parameter for the stall position, but then one argument would be meaningless whenever the other is false. A single count says everything.

In the loop, the stall check moves ahead of the pause: `if (i == sendParts)` waits and breaks, and only otherwise does `i > 0` sleep `pause`. For the old stall case, pause 0 and stall after one part, the behaviour is the same as now. At `i == 1` the helper stops and waits, and nothing more is written. For the old streaming case, four parts with a 500 ms pause, `i` never equals four inside the loop, so all parts go out with the same sleeps as before. With `sendParts` of three and a pause of 500, parts go out at about 0, 0.5 and 1.0 seconds, and then the server waits instead of sending the last part. That is the late-stall case I want.

The new fact uses exactly that setting against a two-second timeout. The last byte arrives at about one second, so the cancellation should come at about three seconds. Under a timer that is never rearmed, it would come at about two seconds, or at whatever point it fires relative to the first byte. I assert `Cancelled` and an elapsed time between 2.5 and 10 seconds. The lower bound keeps the same half-second slack below the expected moment that the existing test allows (1.5 for a two-second timeout). It sits above two, so a timer counted only from the first part fails. The ten-second ceiling matches the existing test and stays well under the fifteen seconds `Download` waits.

Next, the cancellation fact becomes a theory over timeouts of 1, 2 and 3 seconds, with the range derived from the value: `timeout - 0.5` up to `timeout + 8`. For timeout 2 this gives exactly the present 1.5 to 10, so no existing check loosens. For 1 it gives 0.5 to 9, and for 3 it gives 2.5 to 11. The three-second case would catch a client that ignores its argument and uses two seconds, because two is below 2.5. The one-second case would catch a fixed value that is too long. The stall wait in `Serve` is twenty seconds, well above every timeout, and `stop.Cancel()` releases it as soon as the result is in.

The streaming fact becomes a theory over pause and timeout. The existing pair stays as 500 ms against one second. I add 1500 ms against two seconds, where each gap takes three quarters of the timeout and the whole transfer takes about 4.5 seconds, more than twice the timeout. That still fits inside the fifteen-second wait in `Download`. It is a tighter test that each part truly restarts the count rather than, for example, the timer being checked at a coarse interval that happens to miss a half-second gap. The comment above the call says "one-second count" today. It will no longer be true for every row, so it becomes a general statement about the timeout.

Some edge cases. A `sendParts` of zero would make the helper wait before writing anything, so response headers would never be sent. Whether the client's timeout covers that phase is a different question, so I add no case for it. The helper still handles it sensibly if a later test wants it. When the client aborts, the background writer may throw on a closed connection, but that is already true of today's stall path and runs on a task nobody awaits. Each new case gets its own temporary file and its own token source, deleted and disposed the same way as the existing ones.

After the change, these tests show three things. Steady progress survives total durations longer than the timeout for two timeout settings. A stall right after the start is cancelled near each configured timeout. A stall after several restarts is cancelled about one timeout after the last data, not counted from the first.

@@ -13,10 +13,11 @@
     public class NewWebClientTests
     {
         /// <summary>
-        /// Serves one request on 127.0.0.1: the body in four parts with a pause before each of
-        /// the last three, or, with stall set, its first part alone.
+        /// Serves one request on 127.0.0.1: the first sendParts of the body's four parts, with a
+        /// pause before each part after the first, then, if any parts are left, nothing more until
+        /// stop is signalled or twenty seconds pass.
         /// </summary>
-        private static string Serve(byte[] body, int pause, bool stall, CancellationToken stop)
+        private static string Serve(byte[] body, int pause, int sendParts, CancellationToken stop)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -34,13 +35,13 @@
                 int part = body.Length / 4;
                 for (int i = 0; i < 4; i++)
                 {
+                    if (i == sendParts)
+                    {
+                        stop.WaitHandle.WaitOne(TimeSpan.FromSeconds(20));
+                        break;
+                    }
                     if (i > 0)
                     {
-                        if (stall)
-                        {
-                            stop.WaitHandle.WaitOne(TimeSpan.FromSeconds(20));
-                            break;
-                        }
                         Thread.Sleep(pause);
                     }
                     context.Response.OutputStream.Write(body, i * part, i < 3 ? part : body.Length - 3 * part);
@@ -62,16 +63,18 @@
             return done.Task.Result;
         }
 
-        [Fact]
-        public void DownloadThatKeepsSendingSavesTheServedBytes()
+        [Theory]
+        [InlineData(500, 1)]
+        [InlineData(1500, 2)]
+        public void DownloadThatKeepsSendingSavesTheServedBytes(int pause, int timeout)
         {
             byte[] body = new byte[200000];
             new Random(7).NextBytes(body);
             string file = Path.GetTempFileName();
             using (var stop = new CancellationTokenSource())
             {
-                // Each part restarts the one-second count, though the whole takes longer.
-                AsyncCompletedEventArgs result = Download(Serve(body, 500, false, stop.Token), file, 1);
+                // Each part restarts the count, though the whole takes longer than the timeout.
+                AsyncCompletedEventArgs result = Download(Serve(body, pause, 4, stop.Token), file, timeout);
 
                 Assert.Null(result.Error);
                 Assert.False(result.Cancelled);
@@ -80,19 +83,41 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void StalledDownloadIsCancelledAfterTheTimeout()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StalledDownloadIsCancelledAfterTheTimeout(int timeout)
         {
             byte[] body = new byte[200000];
             string file = Path.GetTempFileName();
             using (var stop = new CancellationTokenSource())
             {
                 DateTime start = DateTime.Now;
-                AsyncCompletedEventArgs result = Download(Serve(body, 0, true, stop.Token), file, 2);
+                AsyncCompletedEventArgs result = Download(Serve(body, 0, 1, stop.Token), file, timeout);
                 stop.Cancel();
 
                 Assert.True(result.Cancelled);
-                Assert.InRange((DateTime.Now - start).TotalSeconds, 1.5, 10);
+                Assert.InRange((DateTime.Now - start).TotalSeconds, timeout - 0.5, timeout + 8);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void DownloadStalledAfterProgressIsCancelledOneTimeoutAfterTheLastPart()
+        {
+            byte[] body = new byte[200000];
+            string file = Path.GetTempFileName();
+            using (var stop = new CancellationTokenSource())
+            {
+                // Three parts arrive over about one second, then nothing: the two-second count
+                // must run from the last part, not from the first.
+                DateTime start = DateTime.Now;
+                AsyncCompletedEventArgs result = Download(Serve(body, 500, 3, stop.Token), file, 2);
+                stop.Cancel();
+
+                Assert.True(result.Cancelled);
+                Assert.InRange((DateTime.Now - start).TotalSeconds, 2.5, 10);
             }
             File.Delete(file);
         }
